During a collection cycle, one DUT panel whose read fails takes the rest of the cycle with it. Electrical panels after it are never read, and its entry stays marked as collecting. Stopping a run is no better: a digital panel waiting for fresh humidity holds the cycle for up to 120 seconds after the stop. A failed DUT read should cost only that panel's reading, no entry should stay marked as collecting once the cycle ends, and a stopped run should leave the cycle promptly. A failed reference read should still end the cycle, as today.

A collection cycle fills the entry at one index in the reference panel and in each DUT panel. The electrical and digital variants both mark an entry with IsCollecting = true, do the reading, and then set IsCollecting = false as an ordinary last statement. Nothing guarantees that last statement runs. Any exception between the two jumps to the catch that closes the whole cycle, and the entry stays marked.

The same jump decides what happens to the other panels. In the electrical loop the panels are read one after another, so an exception in one leaves the foreach and the later panels are never reached. In the digital variant the panels run under PLINQ's ForAll, where an exception in one delegate makes the query stop handing out work, so panels that have not started may be skipped too. One bad DUT therefore costs healthy DUTs a reading for that index.

Take three electrical panels at cycle 2, where the channel read of the second one throws. Under the present lines the first panel gets its values, the second keeps IsCollecting true at index 2, and the third has no values at index 2. Under the new lines the second panel's exception is caught in CollectDUTElectricData, its mark is cleared in a finally, and the loop goes on to read the third.

Stopping is the other half of the problem. For a single-humidity point the digital delegate clears IsNewData and polls every 100 ms until 120 seconds have passed, and the loop looks at nothing but IsNewData and the clock. If the operator stops the run 3 seconds into a silent panel's wait, the cycle still sits there for almost another 117 seconds. The existing comment notes that the whole ForAll finishes before the lock is released, so the next cycle on this view model would have to wait as well.

With the new lines the same wait lives in WaitForNewData, which also checks IsRunning on each pass. In that example it returns false within about one poll interval of the stop, no humidity is stored, and the mark is cleared. A panel that does deliver at 3.2 seconds is still picked up at roughly the 3.3 second check. IsNewData is tested before IsRunning, so a value that has already arrived is not thrown away because of a simultaneous stop.

The third place where a stop goes unnoticed is the pause of reference reads. Both variants spin on while (IsReadingREFValue); with an empty body, so a reference read that hangs pins a core and cannot be abandoned. PauseREFReading keeps the condition and the order, meaning it waits first and raises IsStopReadREFValue afterwards, but it gives up when the run is no longer active. The caller then returns, and the existing finally clears the flag as it does for the other early returns.

I considered sleeping inside that pause loop and decided against it. If the background reader leaves only short gaps between reads, a sleeping poll could miss them repeatedly and starve the cycle. Raising the stop flag before waiting would avoid that, but it changes a handshake whose other side would have to be checked first. Thread.Yield keeps the test nearly as tight as now while letting other threads run.

For DUT panels I put the catch at panel level and not at channel level. If the temperature channel of a panel throws, its humidity channel is skipped in that cycle, as happens today. Splitting further would let a panel record humidity next to a missing temperature after a device fault, which is a separate decision. A null result from ReadingMultiCollectorData is not an exception and keeps its meaning: that value stays untouched and the panel carries on.

The reference is deliberately treated differently. DUT values at an index only mean something beside a reference at the same index, so a failed reference read should still end the cycle before any DUT is touched. CollectREFData therefore has a finally but no catch: it clears the mark and lets the exception travel on to the cycle's own catch. Passing the reading in as an Action lets both variants keep their reference blocks where they are, since the two read different quantities for different point types.

Inside the new methods I hold the entry in a local and do not index CollectDataList again at the end. If the list were cleared or rebuilt while a read is in progress, a second lookup in the finally could throw or hit a different entry. With the local, the entry that was marked is always the one that gets unmarked.

There is a cost to isolating panels. If the collector itself is dead, today's first exception ends the cycle, whereas now every electrical panel tries and fails in turn, which may take longer when each attempt has to time out. I accept that because the collector cannot be told apart from a single bad channel at this point, and because each panel checks IsRunning before starting, so the operator can cut it short. The stop takes effect between panels; a panel already being read finishes.

The conversion code moves without a change in results. One line looks odd: the temperature reading is converted to the unit of HumidityElectricalValue, not of the temperature entry. Altering it would change stored values, so I carry it over as it stands and would look at it separately. The 120 second limit and the 100 ms interval keep their values and only gain names. The digital list now goes through Cast before AsParallel, which matches the explicit cast that the electrical foreach already makes.

The program view models call both cycle methods by index, and the digital one with a third argument for reference reading. Both signatures stay as they are, neither method starts throwing, and a cycle with no failure and no stop records the same values as before. One edge remains: if a run is stopped and restarted within one poll interval, the wait may not notice, and it then continues up to the same limit as now.

A test should pin the following. With three electrical panels and a device that throws for the second, the first and third have values at the index and no entry is left marked. With a reference read that throws, no DUT panel is read and the reference entry is unmarked. With a single-humidity point and a panel that never sets IsNewData, setting IsRunning to false makes the digital cycle return well before 120 seconds with no humidity stored. A panel that sets IsNewData during the wait must still get its CurrentHumidityValue.

@@ -5,7 +5,8 @@
  * reported by the multichannel temperature collector, and VerifyChannelSettingAndConfig writes the
  * resulting channels back to that device. Each collection cycle fills one indexed entry in the
  * reference panel and in the DUT panels, under the shared autoCollection lock. While a cycle runs,
- * IsStopReadREFValue pauses other reference reads. CanEnterDataCollection locks the shared
+ * IsStopReadREFValue pauses other reference reads. A DUT panel whose read fails loses only its own
+ * reading, and stopping the run ends the cycle early. CanEnterDataCollection locks the shared
  * collector before collecting, and UnlockSharingDevice releases it once no program of the current
  * set point is still collecting.
  */
@@ -50,6 +51,16 @@
     {
         #region 参数
 
+        /// <summary>
+        /// 等待被检新数据的最长时间
+        /// </summary>
+        private static readonly TimeSpan NewDataTimeout = new TimeSpan(0, 0, 120);
+
+        /// <summary>
+        /// 等待被检新数据的轮询间隔(ms)
+        /// </summary>
+        private const int NewDataPollInterval = 100;
+
 
         #endregion
 
@@ -378,8 +389,8 @@
                     // flag again, including after the early returns below.
                     if (IsTemperatureReferenceSensor)
                     {
-                        while (IsReadingREFValue);
-                        IsStopReadREFValue = true;
+                        // False means the run was stopped during the wait.
+                        if (!PauseREFReading()) return;
                     }  
 
                     // If no sharing device is registered for the collector, the cycle ends with
@@ -393,9 +404,9 @@
 
                     // cycle is a zero-based index: with five collect entries, cycles 0 to 4 fill
                     // the reference panel and cycle 5 skips it.
-                    if (vm.REFTestPanel.CollectDataList != null && cycle < vm.REFTestPanel.CollectDataList.Count)
-                    {
-                        vm.REFTestPanel.CollectDataList[cycle].IsCollecting = true;
+                    CollectREFData(vm, cycle, () =>
+                    {
+                        // A failed reference read still ends the cycle before any DUT is read.
 
                         // The temperature reference is read for temperature and humidity points,
                         // and for single-humidity points only when a temperature reference is
@@ -426,8 +437,7 @@
 
                         }
 
-                        vm.REFTestPanel.CollectDataList[cycle].IsCollecting = false;
-                    }
+                    });
 
 
 
@@ -435,61 +445,7 @@
                     // after another because they share one collector.
                     foreach (ThermohygrometerDUTTestPanel dutPanel in vm.DUTTestPanelList)
                     {
-                        if (dutPanel.CollectDataList != null && cycle < dutPanel.CollectDataList.Count && dutPanel.IsShowElectricalValue)
-                        {
-                            dutPanel.CollectDataList[cycle].IsCollecting = true;
-
-                            //温度/湿度
-                            if (dutPanel.TemperatureChannelInfo != null &&( CurrentSetPoint.PointType == ThermohygroCalibrationPointType.TemperaturePoint ||
-                                CurrentSetPoint.PointType == ThermohygroCalibrationPointType.HumidityPoint))
-                            {
-                                // The temperature channel is read only for temperature and
-                                // humidity points; a null result leaves the entry unchanged.
-                                DataAcquisitionChannelData temData = ReadingMultiCollectorData(sharingDevice, dutPanel.TemperatureChannelInfo);
-                                if (temData != null)
-                                {
-                                    temData.ChannelData = temData.ChannelData.ToOtherUnit(dutPanel.CollectDataList[cycle].HumidityElectricalValue.Unit);
-                                    dutPanel.CollectDataList[cycle].TemperatureElectricalValue = temData.ChannelData;
-                                    if (dutPanel.UUTInfo is TemperatureHumidityTransmitterInfo)
-                                    {
-                                        // Transmitter units also convert the electrical reading
-                                        // into a temperature value through ESVToTemperature.
-                                        dutPanel.CollectDataList[cycle].TemperatureValue = (dutPanel.UUTInfo as TemperatureHumidityTransmitterInfo).ESVToTemperature(temData.ChannelData.Value);
-                                    }
-                                }
-                            }
-                            //湿度
-                            if (dutPanel.HumidityChannelInfo != null && (CurrentSetPoint.PointType == ThermohygroCalibrationPointType.HumidityPoint ||
-                                CurrentSetPoint.PointType == ThermohygroCalibrationPointType.SingleHumidityPoint))
-                            {
-                                // The humidity channel is read for humidity and single-humidity
-                                // points.
-                                DataAcquisitionChannelData humData = ReadingMultiCollectorData(sharingDevice, dutPanel.HumidityChannelInfo);
-                                if (humData != null)
-                                {
-                                    // The unit-converted value va drives the humidity conversion,
-                                    // while the stored electrical value keeps the unit returned by
-                                    // the collector.
-                                    PhysicalQuantity  va=humData.ChannelData.ToOtherUnit(dutPanel.CollectDataList[cycle].HumidityElectricalValue.Unit);
-
-                                    dutPanel.CollectDataList[cycle].HumidityElectricalValue = humData.ChannelData;
-
-                                    if (dutPanel.UUTInfo is TemperatureHumidityTransmitterInfo)
-                                    {
-                                        dutPanel.CollectDataList[cycle].HumidityValue = (dutPanel.UUTInfo as TemperatureHumidityTransmitterInfo).ESVToHumidity(va.Value);
-                                    }
-                                    // Transmitters and humidity sensors both get a humidity value;
-                                    // any other UUT type gets only the electrical value.
-                                    if (dutPanel.UUTInfo is HumiditySensorInfo)
-                                    {
-                                        dutPanel.CollectDataList[cycle].HumidityValue = (dutPanel.UUTInfo as HumiditySensorInfo).ESVToHumidity(va.Value);
-                                    }
-
-                                }
-                            }
-
-                            dutPanel.CollectDataList[cycle].IsCollecting = false;
-                        }
+                        CollectDUTElectricData(sharingDevice, dutPanel, cycle);
                     }
                 }
                 catch
@@ -521,19 +477,18 @@
                         // 恒温情况下 只为温度参考量采集读数（导致测试项目相互等待，湿度多协议采集投入测试，若项目中添加湿度多协议，则不需要判断） 
                         if (IsTemperatureReferenceSensor)
                         {
-                            while (IsReadingREFValue);
                             // Same pause of reference reads as in the electrical method, released
                             // in finally.
-                            IsStopReadREFValue = true;
+                            if (!PauseREFReading()) return;
                         }
 
                         if (!IsRunning) return;
                         // Callers pass false to record only DUT values for this cycle.
                         if (isReadReference)
                         {
-                            if (vm.REFTestPanel.CollectDataList != null && cycle < vm.REFTestPanel.CollectDataList.Count)
+                            CollectREFData(vm, cycle, () =>
                             {
-                                vm.REFTestPanel.CollectDataList[cycle].IsCollecting = true;
+                                // A failed reference read still ends the cycle, as above.
 
                                 //露点发生器
                                 if (CurrentSetPoint.PointType == ThermohygroCalibrationPointType.DewpointPoint)
@@ -551,56 +506,15 @@
                                         vm.REFTestPanel.CollectDataList[cycle].HumidityValue = ReadREFHumidityValue();
                                     
                                 }
-                                vm.REFTestPanel.CollectDataList[cycle].IsCollecting = false;
-                            }
+                            });
                         }
                       
 
                         // PLINQ ForAll processes panels concurrently, so one panel waiting for
                         // fresh data does not delay the others. The whole ForAll still finishes
                         // before the lock is released.
-                        vm.DUTTestPanelList.AsParallel().ForAll(dutPanel =>
-                        {
-                            // Only digital panels qualify here: panels not showing electrical
-                            // values, flagged for auto collection and with a communicating device.
-                            if (dutPanel.CollectDataList != null && cycle < dutPanel.CollectDataList.Count && !dutPanel.IsShowElectricalValue && dutPanel.IsAutoCollectData)
-                            {
-                                if (dutPanel.CommunicableDUTDevice != null)
-                                {
-                                    dutPanel.CollectDataList[cycle].IsCollecting = true;
-
-                                    //单湿度
-                                    if (CurrentSetPoint.PointType == ThermohygroCalibrationPointType.SingleHumidityPoint)
-                                    {
-                                        // IsNewData is cleared, then polled every 100 ms for up to
-                                        // 120 seconds until other code sets it. If data arrives at
-                                        // 3.2 s, it is taken at the roughly 3.3 s check; after a
-                                        // timeout, no humidity is stored.
-                                        DateTime start = DateTime.Now;
-                                        dutPanel.IsNewData = false;
-                                        do
-                                        {
-                                            if (dutPanel.IsNewData)
-                                            {
-                                                dutPanel.CollectDataList[cycle].HumidityValue = dutPanel.CurrentHumidityValue;
-                                                break;
-                                            }
-                                            Thread.Sleep(100);
-                                        } while (DateTime.Now - start < new TimeSpan(0, 0, 120));
-                                    }
-                                    //湿度作为露点
-                                    if (CurrentSetPoint.PointType == ThermohygroCalibrationPointType.DewpointPoint)
-                                    {
-                                        // Dewpoint points copy the panel's current dewpoint and
-                                        // humidity at once, without waiting for fresh data.
-                                        dutPanel.CollectDataList[cycle].DewPointTemperature = dutPanel.CurrentDewPointValue;
-                                        dutPanel.CollectDataList[cycle].HumidityValue = dutPanel.CurrentHumidityValue;
-                                    }
-                                    dutPanel.CollectDataList[cycle].IsCollecting = false;
-                                }
-
-                            }
-                        });
+                        vm.DUTTestPanelList.Cast<ThermohygrometerDUTTestPanel>().AsParallel().ForAll(
+                            dutPanel => CollectDUTDigitalData(dutPanel, cycle));
 
                     }
                     catch 
@@ -616,6 +530,160 @@
            
         }
 
+
+        /// <summary>
+        /// Waits until the reference read in progress ends, then pauses further reference reads.
+        /// Returns false, without pausing, when the run is stopped during the wait.
+        /// </summary>
+        private bool PauseREFReading()
+        {
+            while (IsReadingREFValue)
+            {
+                if (!IsRunning) return false;
+                // Yielding instead of sleeping keeps short gaps between reads from being missed.
+                Thread.Yield();
+            }
+            IsStopReadREFValue = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs readREF while the reference entry at index cycle is marked as collecting. The mark
+        /// is cleared even if the read throws; the exception still reaches the caller.
+        /// </summary>
+        private void CollectREFData(ThermohygrometerTestProgramViewModelBase vm, int cycle, Action readREF)
+        {
+            if (vm.REFTestPanel.CollectDataList == null || cycle >= vm.REFTestPanel.CollectDataList.Count)
+                return;
+
+            var entry = vm.REFTestPanel.CollectDataList[cycle];
+            entry.IsCollecting = true;
+            try
+            {
+                readREF();
+            }
+            finally
+            {
+                entry.IsCollecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the electrical channels of one DUT panel into its entry at index cycle. A failure
+        /// stays with this panel; once the run is stopped, no further panel is started.
+        /// </summary>
+        private void CollectDUTElectricData(SharingDevice sharingDevice, ThermohygrometerDUTTestPanel dutPanel, int cycle)
+        {
+            if (!IsRunning || dutPanel.CollectDataList == null || cycle >= dutPanel.CollectDataList.Count || !dutPanel.IsShowElectricalValue)
+                return;
+
+            var entry = dutPanel.CollectDataList[cycle];
+            entry.IsCollecting = true;
+            try
+            {
+                TemperatureHumidityTransmitterInfo transmitter = dutPanel.UUTInfo as TemperatureHumidityTransmitterInfo;
+
+                //温度/湿度
+                if (dutPanel.TemperatureChannelInfo != null && (CurrentSetPoint.PointType == ThermohygroCalibrationPointType.TemperaturePoint ||
+                    CurrentSetPoint.PointType == ThermohygroCalibrationPointType.HumidityPoint))
+                {
+                    // A null result leaves the entry unchanged.
+                    DataAcquisitionChannelData temData = ReadingMultiCollectorData(sharingDevice, dutPanel.TemperatureChannelInfo);
+                    if (temData != null)
+                    {
+                        temData.ChannelData = temData.ChannelData.ToOtherUnit(entry.HumidityElectricalValue.Unit);
+                        entry.TemperatureElectricalValue = temData.ChannelData;
+                        if (transmitter != null)
+                            entry.TemperatureValue = transmitter.ESVToTemperature(temData.ChannelData.Value);
+                    }
+                }
+                //湿度
+                if (dutPanel.HumidityChannelInfo != null && (CurrentSetPoint.PointType == ThermohygroCalibrationPointType.HumidityPoint ||
+                    CurrentSetPoint.PointType == ThermohygroCalibrationPointType.SingleHumidityPoint))
+                {
+                    DataAcquisitionChannelData humData = ReadingMultiCollectorData(sharingDevice, dutPanel.HumidityChannelInfo);
+                    if (humData != null)
+                    {
+                        // The unit-converted value va drives the humidity conversion, while the
+                        // stored electrical value keeps the unit returned by the collector.
+                        PhysicalQuantity va = humData.ChannelData.ToOtherUnit(entry.HumidityElectricalValue.Unit);
+                        entry.HumidityElectricalValue = humData.ChannelData;
+
+                        // Transmitters and humidity sensors both get a humidity value; any other
+                        // UUT type gets only the electrical value.
+                        if (transmitter != null)
+                            entry.HumidityValue = transmitter.ESVToHumidity(va.Value);
+                        if (dutPanel.UUTInfo is HumiditySensorInfo)
+                            entry.HumidityValue = (dutPanel.UUTInfo as HumiditySensorInfo).ESVToHumidity(va.Value);
+                    }
+                }
+            }
+            catch
+            {
+                // Only this panel loses its reading; the remaining panels are still collected.
+            }
+            finally
+            {
+                entry.IsCollecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the published values of one digital DUT panel in its entry at index cycle. A
+        /// failure stays with this panel.
+        /// </summary>
+        private void CollectDUTDigitalData(ThermohygrometerDUTTestPanel dutPanel, int cycle)
+        {
+            if (!IsRunning || dutPanel.CollectDataList == null || cycle >= dutPanel.CollectDataList.Count)
+                return;
+            // Only digital panels qualify here: panels not showing electrical values, flagged for
+            // auto collection and with a communicating device.
+            if (dutPanel.IsShowElectricalValue || !dutPanel.IsAutoCollectData || dutPanel.CommunicableDUTDevice == null)
+                return;
+
+            var entry = dutPanel.CollectDataList[cycle];
+            entry.IsCollecting = true;
+            try
+            {
+                //单湿度
+                if (CurrentSetPoint.PointType == ThermohygroCalibrationPointType.SingleHumidityPoint && WaitForNewData(dutPanel))
+                {
+                    entry.HumidityValue = dutPanel.CurrentHumidityValue;
+                }
+                //湿度作为露点
+                if (CurrentSetPoint.PointType == ThermohygroCalibrationPointType.DewpointPoint)
+                {
+                    // Dewpoint points copy the current values without waiting for fresh data.
+                    entry.DewPointTemperature = dutPanel.CurrentDewPointValue;
+                    entry.HumidityValue = dutPanel.CurrentHumidityValue;
+                }
+            }
+            catch
+            {
+                // Only this panel loses its reading; the other panels are still collected.
+            }
+            finally
+            {
+                entry.IsCollecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears IsNewData and polls until other code sets it again. Returns false when
+        /// NewDataTimeout passes or the run is stopped first.
+        /// </summary>
+        private bool WaitForNewData(ThermohygrometerDUTTestPanel dutPanel)
+        {
+            DateTime start = DateTime.Now;
+            dutPanel.IsNewData = false;
+            do
+            {
+                if (dutPanel.IsNewData) return true;
+                if (!IsRunning) return false;
+                Thread.Sleep(NewDataPollInterval);
+            } while (DateTime.Now - start < NewDataTimeout);
+            return false;
+        }
 
         /// <summary>
         /// Selects the channel on the shared collector, waits, then reads with up to three
